A machine name that arrives padded with zero bytes is read correctly, but its padding is lost. Writing the same settings back gives a shorter name part, and the motion sensor flag behind it moves forward. For a receiver that expects the name in a fixed number of bytes, that is a different layout.

Callers should be able to ask that the name part keep the length it had in the packet last read, and to see that length. A name too long for it must be refused with a clear error. Without that request, packets and stored settings stay as they are.

When a packet is read, the name part is cut out with the length given by its prefix, machineInfoLength, and then passed through Trim('\0'). The comment there says outright that a name padded with zero bytes comes back without them. That is right for MachineName, because nobody wants zero characters in a displayed name. The side effect is that the length of the part is used twice, to cut out the name and to move arrayIndex forward, and then forgotten.

On the way out, ToByteArray derives everything from the trimmed name. The prefix is the length of TorteVoByteConverter.GetBytes(MachineName), and the same bytes follow it. Nothing there knows that the part was wider when it came in, so reading a packet and writing it back does not reproduce a padded one.

An example makes it concrete, assuming one byte per letter. A packet carries the prefix 8, the four letters of "Pump", four zero bytes, and then the motion sensor flag. Reading gives MachineName "Pump". Writing today gives the prefix 4, the four letters and directly the flag. The flag now sits four bytes earlier relative to the prefix, and the whole packet is four bytes shorter.

The prefix is still consistent with what follows, so a reader that walks the packet with a running index copes with that. A receiver that reserves a fixed number of bytes for the name probably does not. I can't tell from this code which receivers do that, so the behaviour has to be something the caller asks for, not something that switches itself on when padding is seen.

So I want two things: remember the received length, and offer an option that makes writing honour it. The length goes into a private byte, _machineNameFieldLength, set right after MachineName is assigned. Setting it there means the name and its length change together; if cutting out the name throws, neither is touched. Callers get it through a read-only MachineNameFieldLength, which lets a settings screen check a new name before anything is written.

The option is a bool, KeepMachineNameFieldLength, off by default. I considered a settable width, but then every caller would have to copy the received value across by hand, and could easily pick a number the device never used. A flag says exactly what is wanted: the same length as last time. Because the length is always recorded on reading, the flag can be set before or after the packet is read, with the same effect.

Another route would be to drop the Trim and leave the zeros in MachineName, which would make the round trip work by itself. That changes the value every present reader of the property gets, puts zero characters into an XML attribute, where they are not allowed, and fails as soon as someone assigns a new name. Keeping the padding out of the name and its length beside it is the cleaner split.

The class is marked Serializable and uses XML attributes, so new state could leak into stored settings. Both backing fields therefore get NonSerialized, which is why the option has an explicit field in place of an automatic property, and both properties get XmlIgnore. The consequence is that the option and the length do not survive saving and loading. I accept that: the length describes the last packet read by this object, not a setting of the machine, and the saved form must stay as it is.

The bytes of the name part now come from one private method, GetMachineNameData, called once at the top of ToByteArray. The prefix is taken from the length of its result and the result itself follows, so the two cannot disagree for a name part of up to 255 bytes. With the option off the method returns the converter's bytes untouched, and the output is the same as today. With it on, the name is copied to the front of a new array of the remembered length; a fresh array is already all zeros, so the rest is the padding. For the "Pump" packet the result is again the prefix 8, four letters, four zeros and then the flag.

A longer name needs a decision. If that same caller renames the machine to "Compressor", the name takes ten bytes and the part holds eight. Today the prefix is simply 10 and ten bytes follow, and that stays so with the option off. With the option on, growing the part would quietly break the very thing the caller asked for, and cutting it would store "Compress" without telling anyone, or split a character if the encoding uses several bytes for one. So I throw an InvalidOperationException that gives both numbers. The comparison is strictly greater, so a name of exactly eight bytes still fits and gets no padding.

A remembered length of zero covers two cases: no packet has been read by this object, or the packet had an empty name part. In neither is there a width worth keeping, and enforcing zero would make it impossible to give a name to a machine that had none. The method therefore treats zero like the option being off. A part of eight zero bytes is different: MachineName becomes empty, the length stays 8, and writing gives eight zeros again, provided the converter yields no bytes for an empty string.

Trim works on both ends, so zero bytes in front of a name are dropped as well. When the name is written they do not return to the front; the name starts at the first byte and all the padding follows. The length and the flag's position are right, which is what the option promises, but the bytes are not identical in that odd case. I leave it so, since padding in front is unlikely and tracking it would need more state. One thing I still have to check is that GetBytes for a string adds no terminator of its own; if it did, a name that fills its part completely would be refused.

The comments have to say this too. The one at the top of the source explains that the parts must be written in the order they are read, and that remains true, but it is also the place where someone learns about the layout, so it should mention the remembered length. ToByteArray gets a summary that names the exception, because a method that packs settings could otherwise surprise its caller.

Tests should pin down the default first: read the padded "Pump" packet, write it with the option off, and expect the prefix 4 and no zeros. With the option on, the written packet should equal the one read, including the flag at the end. Further cases are a shorter new name, a name of exactly the remembered length, one that is a byte too long and throws, and an object that has never read a packet. Reading a second packet with another name length should replace the first value, and an XML serialization should show neither of the new properties.

@@ -5,6 +5,10 @@
  * list of 4-byte stop codes, a count-prefixed list of 4-byte activity codes, a length-prefixed
  * machine name and the motion sensor flag. Parsing reads the header by fixed offsets and walks the
  * rest with a running index, so ToByteArray must write the parts in the same order.
+ *
+ * The machine name may arrive padded with zero bytes. MachineName never contains the padding, but
+ * the length of the name part is remembered, and ToByteArray pads the name to that length again
+ * when KeepMachineNameFieldLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,14 @@
         private const byte StopCodeDataLength = 4;
         private const byte ActivityCodeDataLength = 4;
 
+        // Both fields describe how packets are handled, not the settings themselves, so they are
+        // left out of serialization and the stored form stays the same.
+        [NonSerialized]
+        private byte _machineNameFieldLength;
+
+        [NonSerialized]
+        private bool _keepMachineNameFieldLength;
+
         public GeneralParameters()
         {
             StopCodes = new List<int>();
@@ -66,6 +78,25 @@
         /// </summary>
         [XmlAttribute]
         public string MachineName { get; set; }
+
+        /// <summary>
+        /// Length in bytes of the machine name part in the packet read last, padding included.
+        /// Zero if no packet has been read or if its name part was empty.
+        /// </summary>
+        [XmlIgnore]
+        public byte MachineNameFieldLength => _machineNameFieldLength;
+
+        /// <summary>
+        /// When set, ToByteArray fills the machine name up with zero bytes to
+        /// MachineNameFieldLength, so the name part is as long as it was in the packet read last.
+        /// Otherwise, or when that length is zero, the name part is only as long as the name.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepMachineNameFieldLength
+        {
+            get { return _keepMachineNameFieldLength; }
+            set { _keepMachineNameFieldLength = value; }
+        }
 
         /// <summary>
         /// Motion sensor enable/disable
@@ -114,13 +145,25 @@
             // back without them.
             MachineName = TorteVoByteConverter.GetString(ByteArrayHelper.SubArray(data, arrayIndex, machineInfoLength))
                 .Trim('\0');
+            // The trimmed name no longer tells how long its part was, so that is remembered for
+            // writing.
+            _machineNameFieldLength = machineInfoLength;
 
             arrayIndex += machineInfoLength;
             MotionSensorEnabled = TorteVoByteConverter.ToBoolean(data, arrayIndex);
         }
 
+        /// <summary>
+        /// Writes the parts in the order in which FromByteArray reads them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeepMachineNameFieldLength is set and the machine name is longer than the part it has to
+        /// fit into.
+        /// </exception>
         public override byte[] ToByteArray()
         {
+            byte[] machineNameData = GetMachineNameData();
+
             return new[]
             {
                 TorteVoByteConverter.GetBytes(Version),
@@ -133,10 +176,38 @@
                 ByteArrayHelper.Combine(StopCodes.Select(s => TorteVoByteConverter.GetBytes(s)).ToArray()),
                 new[] { (byte) ActivityCodes.Count },
                 ByteArrayHelper.Combine(ActivityCodes.Select(a => TorteVoByteConverter.GetBytes(a)).ToArray()),
-                new[] { (byte) TorteVoByteConverter.GetBytes(MachineName).Length },
-                TorteVoByteConverter.GetBytes(MachineName),
+                new[] { (byte) machineNameData.Length },
+                machineNameData,
                 TorteVoByteConverter.GetBytes(MotionSensorEnabled)
             }.Combine();
         }
+
+        /// <summary>
+        /// Bytes of the machine name part without the length prefix, padded if the caller asked to
+        /// keep the length of the part.
+        /// </summary>
+        private byte[] GetMachineNameData()
+        {
+            byte[] nameData = TorteVoByteConverter.GetBytes(MachineName);
+
+            // A remembered length of zero gives no width to keep.
+            if (!_keepMachineNameFieldLength || _machineNameFieldLength == 0)
+            {
+                return nameData;
+            }
+
+            // Cutting the name would lose its end unnoticed, and a longer part would break the
+            // layout that the caller asked to keep.
+            if (nameData.Length > _machineNameFieldLength)
+            {
+                throw new InvalidOperationException(
+                    $"The machine name takes {nameData.Length} bytes, but only {_machineNameFieldLength} bytes are available for it.");
+            }
+
+            // A new array holds only zero bytes, so whatever the name does not cover is padding.
+            byte[] paddedData = new byte[_machineNameFieldLength];
+            Array.Copy(nameData, paddedData, nameData.Length);
+            return paddedData;
+        }
     }
 }
